The script plays a hundred random interrogation runs, but the verdicts are only logged run by run. Finding out whether any run failed, or how evenly the suspects are spread, means scrolling through the whole console. I want one summary after the last run: which runs failed each check, how often each suspect was mentioned, and how often each was interrogated in each round. Runs should be numbered in the log so a failed one can be found. The duplicate check must also really look for duplicates; at present it repeats the self-mention check, so its total would mean nothing.

Start loops a hundred times, launches RunSequence each time and waits until testingCoroutine is null again. When the loop finishes, nothing else happens. Each run's verdict exists only as a print or a Debug.LogError somewhere in a long console, so the batch as a whole never gives an answer, although giving one is presumably the reason for repeating the sequence that often.

There is a second gap, and it matters as soon as I count anything. RunSequence announces two checks, one about unique suspects and one about a suspect mentioning himself, but both conditions call ExecuteTests2. The header describes only the self-mention check, and that is the one ExecuteTests2 performs. The line saying that all suspects are unique is therefore printed without anybody having looked for duplicates.

Take a run where Interrogated ends up as 0, 1, 4, 1, 3, 2 and no suspect is among his own two mentions. Today ExecuteTests2 returns true twice, and the log says that test 1 is complete and all suspects are unique, although 1 appears twice. With a real check, Distinct leaves 0, 1, 4, 3, 2, which is five entries against six interrogations, so test 1 fails, test 2 still passes, and the run's number goes into runsWithRepeats only.

The reverse case is just as misleading. If the interrogated suspects are 0, 1, 4, 5, 3, 2 and suspect 4 is recorded among his own mentions, the present code logs both failure messages, including the one about duplicates. Afterwards only test 2 fails. A summary built on the old pair of calls would always show two identical totals, so I treat the uniqueness check as part of this work and not as a separate clean-up.

For the check itself I add ExecuteTests1 beside ExecuteTests2 and compare the distinct count with the full count. Changing ExecuteTests2 to cover both rules is the obvious alternative, but then a single boolean could not say which rule was broken, and the two messages already promise that distinction. The wording of all four messages stays as it is; only the verdict behind the first pair changes.

The totals need to outlive a run. The header says that RunSequence resets the four shared lists at its start, so nothing stored there would survive to the end of the batch. I keep separate private fields next to testingCoroutine: a run counter, one list of failed run numbers per check, a suspect-by-round table and a mention count per suspect. Being private, they do not add anything to the inspector, where the public lists probably show up already. Their initialisers are enough, since Unity calls Start once per component.

Where the run is recorded matters. Start moves on once testingCoroutine is null, and the next RunSequence then replaces the lists. So RecordRun has to come after the checks and before that assignment. I put it directly in front of it with a short comment, because moving it below the two trailing yields would look harmless and yet could count the lists of the following run, or miss the last run when the summary prints.

I store run numbers and not just failure counts, because a count of two does not help anyone find the two runs. That only works if the log carries the same numbers, so Start prints a heading with i + 1 before each run. RecordRun increments runsCompleted first and then stores it, which makes the first run number 1 in both places. The heading is an extra console line per run, and it is intentional.

The distribution comes from the same two lists that the run has just displayed. For each index i in Interrogated, the table cell for that suspect and that round goes up by one, and every entry in SuspectsOrder raises that suspect's mention count. With 0, 1, 4, 5, 3, 2 as the order, the cells [0,0], [1,1] and [4,2] each gain one, and so on. A suspect who is hardly ever drawn in the early rounds then shows up as a row with small numbers at the left.

The arrays are sized for six suspects and six rounds. That fits the IDs 0 to 5 and the six interrogations of a run, which the rest of the sequence should guarantee. If someone adds a seventh suspect, RecordRun would throw, testingCoroutine would never be cleared and Start would keep waiting. For this fixed six-suspect script I accept that, and the field comment states the sizes so that the dependency is not hidden.

The summary follows the slash-separated style of the existing display methods. A check with no failures gets an ordinary print saying so, while failures are logged with Debug.LogError, in line with how RunSequence reports them, so the console's error filter also brings up the total. The explicit line for zero failures matters: silence could equally mean that the batch never reached its end. DisplayBatchSummary is called after the loop, hence once, and only when every run has been recorded.

A test should fill Interrogated with a repeated ID and expect ExecuteTests1 to be false while ExecuteTests2 still judges only self-mentions. For a whole batch, runsCompleted should be 100, and the cells of each round's column should add up to 100, since each run contributes one interrogation per round. The mention counts should equal the combined length of all the SuspectsOrder lists. The header also needs mending, because it describes a single check and no closing summary.

@@ -3,8 +3,10 @@
  * starts with suspect 0 interrogated and two suspects mentioned. It then picks someone from
  * SuspectsPool to interrogate and adds two new mentions, five more times. RunSequence resets all
  * four shared lists at its start. Start waits until RunSequence sets testingCoroutine to null, so
- * runs never overlap. Each run ends by printing both orders and checking that no interrogated
- * suspect is among the two mentions recorded for that interrogation.
+ * runs never overlap. Each run ends by printing both orders and checking that nobody was
+ * interrogated twice and that no interrogated suspect is among the two mentions recorded for that
+ * interrogation. After the last run a summary lists the failed runs of each check and, per
+ * suspect, the number of mentions and the number of interrogations in each round.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
 
    IEnumerator testingCoroutine;
 
+   // Totals over the whole batch; unlike the lists above, RunSequence never resets them.
+   int runsCompleted = 0;
+   List<int> runsWithRepeats = new List<int>();
+   List<int> runsWithSelfMention = new List<int>();
+   // interrogatedInRound[suspect, round] counts the runs that interrogated the suspect in that
+   // round. Sized for six suspects and six rounds, both counted from 0.
+   int[,] interrogatedInRound = new int[6, 6];
+   int[] timesMentioned = new int[6];
+
 
 
    public IEnumerator Start()
@@ -41,11 +52,14 @@
 
        for (int i = 0; i < 100; i++)
        {
+           // Same numbering as the failed runs listed in the summary.
+           print("*********Run*************" + (i + 1));
            testingCoroutine = RunSequence();
            StartCoroutine(testingCoroutine);
            // Polls once a frame until RunSequence clears testingCoroutine near its end.
            while (testingCoroutine != null) {yield return null; }
        }
+       DisplayBatchSummary();
    }
     IEnumerator RunSequence()
     {
@@ -92,15 +106,42 @@
         DisplayInterrogated();
         DisplaySuspects();
 
-        if (ExecuteTests2()) print("test 1 complete all suspects are unique");
-            else Debug.LogError("test 1 failed we have duplicates in interogation");
-        if (ExecuteTests2()) print("test 2 complete no suspect suggest himself");
+        bool allUnique = ExecuteTests1();
+        if (allUnique) print("test 1 complete all suspects are unique");
+        else Debug.LogError("test 1 failed we have duplicates in interogation");
+        bool noSelfMention = ExecuteTests2();
+        if (noSelfMention) print("test 2 complete no suspect suggest himself");
         else Debug.LogError("test 2 failed a suspect has mentioned himself ");
+
+        // Has to happen before testingCoroutine is cleared, because that lets Start go on.
+        RecordRun(allUnique, noSelfMention);
 
         testingCoroutine = null;
         yield return null;
         yield return null;
 
+    }
+
+    void RecordRun(bool allUnique, bool noSelfMention)
+    {
+        runsCompleted++;
+        if (!allUnique) runsWithRepeats.Add(runsCompleted);
+        if (!noSelfMention) runsWithSelfMention.Add(runsCompleted);
+
+        for (int i = 0; i < Interrogated.Count; i++)
+        {
+            interrogatedInRound[Interrogated[i], i]++;
+        }
+        foreach (int number in SuspectsOrder)
+        {
+            timesMentioned[number]++;
+        }
+    }
+
+    bool ExecuteTests1()
+    {
+        // A repeated ID leaves fewer distinct entries than interrogations.
+        return Interrogated.Distinct().Count() == Interrogated.Count;
     }
 
     bool ExecuteTests2()
@@ -130,6 +171,37 @@
             myArrString += ("/" + number +  "/");  
        }
        print(myArrString);
+   }
+
+   void DisplayBatchSummary()
+   {
+       print("*********Summary*************");
+       print("Runs completed : " + runsCompleted);
+       DisplayFailedRuns("test 1 (duplicates in interogation)", runsWithRepeats);
+       DisplayFailedRuns("test 2 (a suspect has mentioned himself)", runsWithSelfMention);
+       for (int suspect = 0; suspect < timesMentioned.Length; suspect++)
+       {
+           string myArrString = "Suspect " + suspect + " mentions : " + timesMentioned[suspect] + " interrogations per round : ";
+           for (int round = 0; round < interrogatedInRound.GetLength(1); round++)
+           {
+                myArrString += ("/" + interrogatedInRound[suspect, round] +  "/");
+           }
+           print(myArrString);
+       }
+   }
+   void DisplayFailedRuns(string testName, List<int> failedRuns)
+   {
+       if (failedRuns.Count == 0)
+       {
+           print("No run failed " + testName);
+           return;
+       }
+       string myArrString = "Failed " + testName + " in " + failedRuns.Count + " run(s) : ";
+       foreach (int number in failedRuns)
+       {
+            myArrString += ("/" + number +  "/");
+       }
+       Debug.LogError(myArrString);
    }
 
       void SelectToInterrogate()
